A type definition can be asked whether it derives from a class by name, and its fields, methods, properties and events can each be searched with a predicate. Interfaces have neither. To learn whether a type implements, say, "System.IDisposable" anywhere in its hierarchy, a caller has to take the full interface set, which is rebuilt, sorted and de-duplicated on every call, and then scan it. Direct interfaces cannot be searched like the other members either. Type definitions should answer the interface question by full name and offer first, all and last searches over their direct interfaces.

Today a type definition has two ways to report interfaces. The Interfaces property loads the direct interfaces once. It resolves each InterfaceImpl row's Interface token through the module, leaves out tokens that do not resolve, and caches the result. GetInterfaces does much more on every call. It resolves the direct interfaces again, adds each one's own GetInterfaces, adds the base type's GetInterfaces recursively, sorts the whole list with TypeInfoFullNameComparer and then removes adjacent entries with the same FullName. Its own comment calls the base-type recursion the most expensive part.

For base classes the type already has a cheap yes-or-no query. IsSubclassOf walks BaseType links and stops at the first FullName match. There is nothing like it for interfaces. A caller asking "does this type implement System.IDisposable" has to call GetInterfaces, pay for the full set, the sort and the de-duplication, and then compare names itself. The other member kinds also each have FindX, FindAllX and FindLastX helpers taking a predicate, but the direct interfaces have none. So a caller must get Interfaces and loop over it by hand.

I want two things. The first is an interface counterpart to IsSubclassOf, named IsImplementationOf so it reads as a pair with it. It takes an exact full name and returns true as soon as a match turns up. The second is FindInterface, FindAllInterfaces and FindLastInterface over the cached Interfaces array, with the same shape and null handling as the existing Find helpers.

For the predicate type I use System.Predicate of ITypeInfo. The existing helpers take EventPredicate, FieldPredicate and so on, which probably live beside ITypeInfo. I do not know of any delegate for type infos, and declaring a new one in this file could collide with one elsewhere. Predicate is in the System namespace, which the file already imports, and the file already relies on generics through List and bool?. So no new import and no new delegate are needed. These helpers are plain public members of TypeDefInfo rather than overrides, because nothing suggests ITypeInfo declares them.

The main design rule for IsImplementationOf is that it must agree with GetInterfaces. The answer has to be exactly "some entry of GetInterfaces() has this FullName", only reached faster. GetInterfaces draws on three sources: each resolved direct interface, that interface's GetInterfaces(), and BaseType.GetInterfaces(). Sorting and removing duplicates by FullName change order and count, but never whether a name is present.

The new method therefore follows the same three sources in order and returns at the first hit:
- For each entry of this.Interfaces, it compares the entry's FullName and then scans entry.GetInterfaces().
- If nothing matched and there is a base type, it handles the base in one of two ways. A base that is itself a TypeDefInfo gets IsImplementationOf called on it recursively, which keeps the early exit all the way up the chain. Any other base, such as a reference or spec type, falls back to its full GetInterfaces() and a linear scan.

I use the cached Interfaces property instead of re-resolving rows the way GetInterfaces does. Both resolve the same Interface tokens through Module.GetType. Both drop nulls, and both call SetOwner(this) on TypeSpecInfo results, so the same set of interfaces is visited either way.

Matching is exact on FullName, as in IsSubclassOf and IsDefined. Nothing is done about case or about generic argument text. A null name just matches nothing unless some FullName is null, which is how IsSubclassOf behaves as well. I deliberately do not throw on it, so the two queries stay a consistent pair.

Here is one example. Suppose C is sealed, implements System.IDisposable directly, and has base B in the same module. B implements System.Collections.ICollection, which extends System.Collections.IEnumerable. Today, finding out that C implements IEnumerable means calling C.GetInterfaces(). That collects IDisposable, the empty set from IDisposable.GetInterfaces(), and then B.GetInterfaces(), which is ICollection plus IEnumerable. It sorts those three and scans them. With the new method, IDisposable does not match and its own set is empty. B, which is probably a TypeDefInfo since Module.GetType most likely hands back the module's own definitions, then gets the recursive call. There ICollection does not match, but ICollection.GetInterfaces() contains IEnumerable, so the answer is true. No list is sorted at C's or B's level, and the base's base is never visited.

A second example covers the negative case and the self case. If C is itself an interface named N.IFoo, C.IsImplementationOf("N.IFoo") returns false. GetInterfaces never lists the type itself, and the new method starts from Interfaces and the base, never from this. A query for a name that appears nowhere still walks the whole hierarchy. That matches the worst case of GetInterfaces, minus the sort.

The search helpers copy the existing pattern closely. FindInterface scans forward and returns the first match or null. FindLastInterface scans from the end, so the match latest in row order wins. FindAllInterfaces borrows an ArrayList from MemoryHelper, hands it back in a finally block, and copies it with ToArray(typeof(ITypeInfo)), so the result does not depend on the pooled list. All three throw ArgumentNullException("predicate") for a null predicate. They read this.Interfaces, so the first search triggers loading. They only visit direct interfaces, and their summary says so, because the other Find helpers likewise work on cached arrays rather than the hierarchy.

Several comments need updating. The file header says the Find helpers scan cached member arrays. It should also mention the interface searches and the new hierarchy query. The shared comment over the field, method and property helpers should point ahead to the interface searches. The GetInterfaces summary should say that a single-name question has a cheaper route. IsSubclassOf's summary should state that it ignores interfaces and name its counterpart. The Interfaces property gains a summary stating that it holds only direct interfaces, is cached, skips unresolved ones and differs from GetInterfaces. Nothing else changes. GetInterfaces, IsSubclassOf and the existing Find helpers keep their results and exceptions. Both constructors and the TypeDefInfo1 and TypeDefInfo2 subclasses are untouched, so the module and TypeInfo code that creates them compiles as before.

Tests should pin down several things:
- For a set of fixture types, IsImplementationOf(name) equals "GetInterfaces() contains an entry with this FullName". This should hold for a direct interface, an interface inherited through another interface, one reached through a base defined in the same module, and one through a base from a referenced assembly.
- An interface type does not implement itself.
- A type with no interfaces and no base returns false.
- FindInterface and FindLastInterface return the first and last matching direct interfaces in row order.
- FindAllInterfaces returns every direct match in order and an empty array when nothing matches.
- Each search helper throws ArgumentNullException with the parameter name "predicate" when given null.

@@ -5,7 +5,9 @@
  * build fields and methods at once. Base type, enclosing type, interfaces, properties, events and
  * custom attributes are resolved through the module and scope only on first access, then cached.
  * Names are split from the row name at its last dot, and nested types prefix their parent's full
- * name with '+'. The Find helpers scan the cached member arrays with a caller's predicate.
+ * name with '+'. The Find helpers scan the cached member arrays with a caller's predicate; the
+ * direct interfaces can be searched the same way, and IsImplementationOf answers by full name
+ * whether an interface is implemented anywhere in the hierarchy.
  */
 namespace DevExpress.ZenmeRix.MetaData.Internal.Info {
 	using System;
@@ -352,7 +354,8 @@
 
 		/// <summary>
 		/// Fields, methods and properties follow the same first, all and last pattern as events,
-		/// each reading its lazy property so the members load on first search.
+		/// each reading its lazy property so the members load on first search. Direct interfaces
+		/// get the same three searches after the property ones.
 		/// </summary>
 		public override IFieldInfo FindField(FieldPredicate predicate) {
 			if(predicate == null)
@@ -480,6 +483,55 @@
 			for(int index = properties.Length - 1; index >= 0; index--) {
 				if(predicate(properties[index]))
 					return properties[index];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Interface searches follow the same first, all and last pattern over the direct
+		/// interfaces held by Interfaces, in row order; interfaces inherited from other interfaces
+		/// or from the base type are not visited. Reading Interfaces triggers loading.
+		/// </summary>
+		public ITypeInfo FindInterface(Predicate<ITypeInfo> predicate) {
+			if(predicate == null)
+				throw new ArgumentNullException("predicate");
+
+			ITypeInfo[] interfaces = this.Interfaces;
+			int count = interfaces.Length;
+			for(int index = 0; index < count; index++) {
+				if(predicate(interfaces[index]))
+					return interfaces[index];
+			}
+
+			return null;
+		}
+		public ITypeInfo[] FindAllInterfaces(Predicate<ITypeInfo> predicate) {
+			if(predicate == null)
+				throw new ArgumentNullException("predicate");
+
+			ArrayList list = DevExpress.ZenmeRix.MetaData.Internal.MemoryHelper.RequestArrayList();
+
+			try {
+				foreach(ITypeInfo info in this.Interfaces) {
+					if(predicate(info))
+						list.Add(info);
+				}
+
+				return (ITypeInfo[])list.ToArray(typeof(ITypeInfo));
+			}
+			finally {
+				DevExpress.ZenmeRix.MetaData.Internal.MemoryHelper.ReleaseArrayList(list);
+			}
+		}
+		public ITypeInfo FindLastInterface(Predicate<ITypeInfo> predicate) {
+			if(predicate == null)
+				throw new ArgumentNullException("predicate");
+
+			ITypeInfo[] interfaces = this.Interfaces;
+			for(int index = interfaces.Length - 1; index >= 0; index--) {
+				if(predicate(interfaces[index]))
+					return interfaces[index];
 			}
 
 			return null;
@@ -512,7 +564,8 @@
 
 		/// <summary>
 		/// Builds the set on every call without using m_Interfaces: direct interfaces, each one's
-		/// own interfaces, then the base type's, and finally sorts and removes duplicates.
+		/// own interfaces, then the base type's, and finally sorts and removes duplicates. When
+		/// only one name matters, IsImplementationOf answers without building or sorting the set.
 		/// </summary>
 		public override ITypeInfo[] GetInterfaces() {
 			// NOTE: some interfaces can be absent in list of direct interfaces
@@ -569,13 +622,42 @@
 
 		/// <summary>
 		/// Starts from the direct base, so a type is not a subclass of itself; the walk stops at
-		/// the first type whose BaseType is null.
+		/// the first type whose BaseType is null. Interfaces are not considered here;
+		/// IsImplementationOf is the counterpart for them.
 		/// </summary>
 		public override bool IsSubclassOf(string typeName) {
 			ITypeInfo baseType = this.BaseType;
 			while(baseType != null) {
 				if(baseType.FullName == typeName) return true;
 				baseType = baseType.BaseType;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counterpart of IsSubclassOf for interfaces: true when the exact full name, such as
+		/// "System.IDisposable", is among the interfaces GetInterfaces would report. It visits the
+		/// same sources in the same order but stops at the first match and never sorts, so a type
+		/// is not an implementation of itself.
+		/// </summary>
+		public bool IsImplementationOf(string interfaceName) {
+			foreach(ITypeInfo info in this.Interfaces) {
+				if(info.FullName == interfaceName) return true;
+				if(ContainsInterface(info.GetInterfaces(), interfaceName)) return true;
+			}
+			ITypeInfo baseType = this.BaseType;
+			if(baseType == null) return false;
+			// A base defined in metadata continues the same early-exit walk; any other base
+			// falls back to its full interface set.
+			TypeDefInfo baseDef = baseType as TypeDefInfo;
+			if(baseDef != null) return baseDef.IsImplementationOf(interfaceName);
+			return ContainsInterface(baseType.GetInterfaces(), interfaceName);
+		}
+
+		private static bool ContainsInterface(ITypeInfo[] interfaces, string interfaceName) {
+			if(interfaces == null) return false;
+			foreach(ITypeInfo info in interfaces) {
+				if(info != null && info.FullName == interfaceName) return true;
 			}
 			return false;
 		}
@@ -667,6 +749,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Direct interfaces only, loaded once and cached; unresolved interfaces are left out.
+		/// GetInterfaces and IsImplementationOf also cover inherited ones.
+		/// </summary>
 		public override ITypeInfo[] Interfaces {
 			get {
 				if(m_Interfaces == null) {
